An actor's slide goes wrong when another walk begins around it. If a walk is taken while the actor is still sliding, both slides move the object at once, and it can come to rest on a tile that is not its logical one. The calls waiting for it to stop can also run while it is still moving, including when one of those calls sends it off again. An actor should play its walks one after the other, end on its logical tile, and run each waiting call, in order, only while standing still.

Walk starts a Slide coroutine whenever at least one step is taken, without looking at whether one is already running. Each Slide reads its own start from transform.position and its own end from LogicalGridX and LogicalGridY, writes the position every frame, and at the end sets IsInMotion to false and runs everything in _whenDoneMoving. That is sound for one slide at a time. With two, both coroutines write the same transform, and whichever finishes first declares the actor at rest for both of them.

Numbers make it plain. Say a tile takes 0.1 seconds and an actor walks five tiles from (0, 0) to (5, 0), so the slide lasts 0.5 seconds. At 0.2 seconds, when it is shown near x = 2, it is told to walk one tile up to (5, 1). The second slide runs from about (2, 0) to (5, 1) in 0.1 seconds, finishes near 0.3, clears IsInMotion and releases the waiting calls. The first slide is still alive, pulls the object back to its own line, and at 0.5 leaves it on (5, 0). The actor then stands one tile away from where the game logic has it, until something moves it again.

The second fault sits at the end of Slide. The waiting calls are copied, the list is cleared, and the copies run in a plain loop. If the first of two calls makes the actor walk, IsInMotion is true again by the time that call returns, yet the second runs anyway at the start of the new slide. The input code hands work to ExecuteWhenDoneMoving and relies on the actor having stopped, so a call that runs in mid-slide breaks the one promise that method makes.

The smallest remedy for the overlap would be to stop the old coroutine before starting the next. I don't want that: the new slide would start wherever the object happens to be, so in the example it would cut a diagonal from (2, 0) to (5, 1), across tiles the actor never entered. It is also awkward when the walk comes from a waiting call, because that call runs inside the very coroutine being stopped. Refusing a walk during a slide is no better, since it would change the result that Walk returns.

So I let each walk record its end point and duration in a queue, and start the coroutine only when the actor is not already in motion. Slide takes the recorded walks in turn, reading the start position afresh for each, and clears IsInMotion only when none is left. In the example the object reaches (5, 0) at about 0.5 seconds, goes up to (5, 1) by about 0.6, and only then do the waiting calls run. The end point has to be stored at the time of the walk, because by the time it is played the logical position may already be further on.

For the waiting calls I keep the copy and the clearing, so that IsStillMoving probably sees the same empty list during the calls as it does now. Before each call I check IsInMotion; if the actor is sliding again, the calls not yet run go back to the front of the list and the coroutine ends. They keep their order and come ahead of anything registered during the new slide. If no call starts a slide, they all run in a row as today.

Place also has to change. It stops all coroutines and forgets the waiting calls, and without emptying the queue a walk left over from before would be replayed ahead of the next one. A visible consequence of the whole change is that IsInMotion stays true, and waiting calls come later, when walks overlap; a single walk keeps its path and its duration.

A test should pin down the overlapping case, checking that the final position matches the logical tile and that no waiting call fires before then. Another should register two calls, have the first walk, and check that the second runs only once that slide has ended. A third should call Place in mid-slide with a further walk pending, then walk once and see only that one played.

@@ -87,6 +87,16 @@
         get { return MapBehaviour.Instance.Actors.All(a => a.Type != ActorType.Victim1 || a.IsDead); }
     }
 
+    /// <summary>
+    /// One walk still to be shown: the tile it ends on and how long it takes.
+    /// </summary>
+    private class Leg
+    {
+        public Vector3 To;
+        public float Seconds;
+    }
+
+    private Queue<Leg> _legs;
     private List<Action> _whenDoneMoving;
     private List<ActorBehaviour> _targets;
     private IntVector2 _fleeVector;
@@ -97,6 +107,7 @@
         MovementVector = new IntVector2();
         PreviousMovementVector = new IntVector2();
         _finalKillState = new FinalKillState();
+        _legs = new Queue<Leg>();
         _whenDoneMoving = new List<Action>();
         _targets = new List<ActorBehaviour>();
         _fleeVector = new IntVector2();
@@ -110,6 +121,7 @@
     public void Place(int x, int y, IntVector2 facing, bool dead)
     {
         StopAllCoroutines();
+        _legs.Clear();
         IsInMotion = false;
         IsAnimationRunning = false;
         _whenDoneMoving.Clear();
@@ -140,26 +152,45 @@
                 break;
         }
         if (steps > 0)
-            StartCoroutine(Slide(steps * map.SecondsPerTile));
+        {
+            _legs.Enqueue(new Leg { To = new Vector3(LogicalGridX, 0, LogicalGridY), Seconds = steps * map.SecondsPerTile });
+            if (!IsInMotion)
+                StartCoroutine(Slide());
+        }
         return steps > 0;
     }
 
-    private IEnumerator Slide(float seconds)
+    /// <summary>
+    /// Shows the walks one after the other, also those taken meanwhile; the waiting calls run
+    /// after the last.
+    /// </summary>
+    private IEnumerator Slide()
     {
         IsInMotion = true;
-        Vector3 from = transform.position;
-        Vector3 to = new Vector3(LogicalGridX, 0, LogicalGridY);
-        for (float t = 0; t < seconds; t += Time.deltaTime)
-        {
-            transform.position = Vector3.Lerp(from, to, t / seconds);
-            yield return null;
-        }
-        transform.position = to;
+        while (_legs.Count > 0)
+        {
+            Leg leg = _legs.Dequeue();
+            Vector3 from = transform.position;
+            for (float t = 0; t < leg.Seconds; t += Time.deltaTime)
+            {
+                transform.position = Vector3.Lerp(from, leg.To, t / leg.Seconds);
+                yield return null;
+            }
+            transform.position = leg.To;
+        }
         IsInMotion = false;
         var whenDone = _whenDoneMoving.ToList();
         _whenDoneMoving.Clear();
-        foreach (var callback in whenDone)
-            callback();
+        for (int i = 0; i < whenDone.Count; i++)
+        {
+            // A call may have set the actor sliding again: the rest wait for that slide.
+            if (IsInMotion)
+            {
+                _whenDoneMoving.InsertRange(0, whenDone.Skip(i));
+                yield break;
+            }
+            whenDone[i]();
+        }
     }
 
     public void Face(IntVector2 dir)
